Thinning picked data by group is written out twice in PickData's four-argument Pick, once for averaging and once for keeping a point. Each version has its own arrays, loop and index arithmetic, and the count of whole groups is worked out again when the caller's position moves forward. The two modes really differ only in which X and Y stand for a group, yet a reader must compare both copies to see that, and a change to the grouping could reach only one. State the grouping once, with the same points, positions and return values as today.

The four-argument Pick reads a run of values, works out how many whole groups of pickCount fit in it, and then reduces each group to one point. The reduction sits in an if/else on bAverage. Both sides allocate a Y array and an X array of realPickCount, loop over the groups, fill the arrays and hand them back through pYData and pXData. Only the lines inside the loops carry any real difference.

That difference is small. Without averaging, a group is represented by its first member, so both X and Y come from index i * pickCount. With averaging, Y is the mean of the group and X is taken from its last member, at (i + 1) * pickCount - 1. Everything else is the same work under different names: yAverage and xAverage on one side, yReal and xReal on the other.

The trouble with this shape is that the rule for what a group is exists in two places. Someone who alters how groups are cut has to alter both loops identically, and nothing in the code makes them do so. The asymmetry in X, first member against last member, is also easy to miss, because it is buried in two index expressions some twenty lines apart. That is a fact about the output a maintainer ought to see at a glance.

There is a third, smaller repetition. After the branches, dataPos moves forward by (nGetData / pickCount) * pickCount, which repeats the division that already produced realPickCount. The number of points returned and the distance the position moves describe the same whole groups, so I want the second to follow from the first. Then the two cannot drift apart if the group count is ever computed differently.

My plan is one private method, ThinGroups, that takes the group count, the group size, the mode and the two arrays by reference. It allocates the result arrays once and loops once. Before the loop it settles an X offset inside the group: groupSize - 1 when averaging, 0 otherwise. In the loop it computes the group's start, reads X at start plus offset, and takes either the group's mean or its first Y value.

The mean goes into its own small method, AverageGroup, which copies the group into a temporary array with Array.Copy and calls Average on it, exactly the operations used now. A hand-written running sum would spare the allocation per group, but this work is about structure, and I would rather not raise any question about floating-point results. Keeping the same two library calls on the same values means the means come out as they do today.

I considered keeping the if/else and extracting a method for each side. That shortens Pick, but it leaves two loops and two pairs of allocations, so the duplication merely moves. Passing a delegate that reduces a group would also work, but with only two modes chosen by a bool it adds indirection for no gain. One offset and one conditional expression say the same thing in plainer terms, and they put the X difference on a single commented line.

Take seven values with X running 0 to 6, Y equal to 2, 4, 6, 8, 10, 12, 14, and pickCount 3. Now, realPickCount is 2. Without averaging, the else loop reads indices 0 and 3 and gives X 0, 3 and Y 2, 8. Under the new loop the group starts are 0 and 3 and the offset is 0, so the same indices are read and the same two points result.

With averaging on the same input, the present loop reads X at indices 2 and 5 and averages 2, 4, 6 and then 8, 10, 12, giving X 2, 5 and Y 4, 10. In the shared loop the offset is 2, so X comes from 0 + 2 and 3 + 2, and the means cover the same two slices. In either mode a dataPos of 500 becomes 506 both before and after, and the seventh value is left unused.

The empty case has to survive. The comment above realPickCount says that a signal of no known kind makes the read return 0 and ends in empty arrays. With a group count of 0 the shared method allocates two zero-length arrays, never enters the loop and so never touches the source arrays, which keeps it safe even if they are null. It then assigns the empty arrays to both parameters, as either branch does now.

The other boundary is a pickCount of 1. Each group then has one member, the offset is 0 in both modes, and the mean of one value is that value, so both modes return the input points unchanged, as they do at present. A pickCount of 0 still fails at the division before any thinning, and a negative one that yields a negative group count still fails at the array allocation. I leave those conditions alone.

For dataPos I use realPickCount multiplied by pickCount, with a cast to long so the product is not formed in int. The one place this could part from the old expression is a read count above int.MaxValue, since realPickCount comes from nGetData cast to int. The values are held in a double array, whose length cannot reach that, so for any count that describes the returned arrays the two forms agree. Small negative counts such as -1 also give a move of 0 either way.

Failure order also matters a little. The present loops read X before Y in both modes, and the result arrays replace the out parameters only after the loop completes. I keep that order, so arrays shorter than the reported count fail on the same access, and dataPos is still not moved when that happens. The exporters call this through a wrapper that passes ChouDianCount, IsOutPutChouDianAve and a start position by reference, and its signature does not change.

A test should pin the seven-value example in both modes, checking X, Y, the return value and the advanced position, because X is where the modes are most easily confused. It should add a count that divides evenly, a pickCount of 1, and a read of 0 that yields empty arrays. The comments need to move with the logic: the choice of representative belongs in the summary on Pick and beside the offset, and the file header can say that both modes share one grouping.

@@ -3,7 +3,8 @@
  * of signal: block, time or stat. The caller first calls SetSignal and sets the public fields
  * m_InstanceIndex, m_StartPos, m_Datacount and m_BlockPos, and the parameterless Pick reads with
  * those. The four-argument Pick then thins the result by keeping one point per group or averaging
- * each group, and moves the caller's position forward by the whole groups that were used.
+ * each group, and moves the caller's position forward by the whole groups that were used. Both
+ * ways share one pass over the groups and differ only in the X and Y that stand for a group.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,8 @@
         /// <summary>
         /// The read itself uses the fields, not dataPos, so m_StartPos has to be set for the wanted
         /// range. pickCount must be positive, because zero throws on the integer division.
+        /// Without averaging, each returned point is the first member of its group. With averaging,
+        /// it is the mean Y of the group at the X of the group's last member.
         /// </summary>
         public long Pick(int pickCount,
             bool bAverage,
@@ -77,43 +80,11 @@
             // kinds, the read returns 0 and this gives empty arrays.
             int realPickCount = (int)nGetData / pickCount;
 
-            if (bAverage)
-            {
-                double[] yAverage = new double[realPickCount];
-                double[] xAverage = new double[realPickCount];
-                for (int i = 0; i < realPickCount; i++)
-                {
-                    // Averaging takes the mean of each group and the X of its last member, so
-                    // group 0 of size 10 uses index 9.
-                    xAverage[i] = pXData[(i + 1) * pickCount - 1];
-                    double[] temp = new double[pickCount];
-                    Array.Copy(pYData, i * pickCount, temp, 0, pickCount);
-                    yAverage[i] = temp.Average();
-                }
-                pYData = yAverage;
-                pXData = xAverage;
-            }
-            else
-            {
-                //实际拾取数据
-                double[] yReal = new double[realPickCount];
-                double[] xReal = new double[realPickCount];
-                //拾取数据
-                for (int i = 0; i < realPickCount; i++)
-                {
-                    // Without averaging, the first member of each group is kept, at indices 0, 10,
-                    // 20 and so on.
-                    xReal[i] = pXData[i * pickCount];
-                    yReal[i] = pYData[i * pickCount];
-                }
-
-                pYData = yReal;
-                pXData = xReal;
-            }
+            ThinGroups(realPickCount, pickCount, bAverage, ref pYData, ref pXData);
 
             // Only whole groups are counted, so 1005 values read with pickCount 10 move dataPos
             // forward by 1000.
-            dataPos = ((nGetData / pickCount) * pickCount) + dataPos;
+            dataPos += (long)realPickCount * pickCount;
             return realPickCount;
         }
 
@@ -139,6 +110,51 @@
             pYData = null;
             pXData = null;
             return 0;
+        }
+
+        /// <summary>
+        /// Replaces both arrays with one point per group. The source arrays are not read when
+        /// groupCount is 0, so they may be null then, and the results are empty arrays.
+        /// </summary>
+        private static void ThinGroups(
+            int groupCount,
+            int groupSize,
+            bool bAverage,
+            ref double[] pYData,
+            ref double[] pXData
+            )
+        {
+            //实际拾取数据
+            double[] yPicked = new double[groupCount];
+            double[] xPicked = new double[groupCount];
+
+            // An averaged group takes the X of its last member, so group 0 of size 10 uses index 9.
+            // A group that is not averaged takes the X of its first member, at indices 0, 10, 20
+            // and so on.
+            int xOffset = bAverage ? groupSize - 1 : 0;
+
+            //拾取数据
+            for (int i = 0; i < groupCount; i++)
+            {
+                int groupStart = i * groupSize;
+                xPicked[i] = pXData[groupStart + xOffset];
+                yPicked[i] = bAverage
+                    ? AverageGroup(pYData, groupStart, groupSize)
+                    : pYData[groupStart];
+            }
+
+            pYData = yPicked;
+            pXData = xPicked;
+        }
+
+        /// <summary>
+        /// Mean of the groupSize values that begin at groupStart.
+        /// </summary>
+        private static double AverageGroup(double[] data, int groupStart, int groupSize)
+        {
+            double[] temp = new double[groupSize];
+            Array.Copy(data, groupStart, temp, 0, groupSize);
+            return temp.Average();
         }
 
         protected long PickTime(
